A daily recharge reward row cannot handle a reward config that has no group for the player's career. The lookup takes the group for that career and reads its goods at once, so such a config throws in the middle of the row setup, and the rest of the setup is skipped. Configs that carry one career-unlimited group for everybody cannot be used. The row should use the player's own career group first and fall back to a career-unlimited group. When neither exists it should show no reward slots instead of throwing. When no goods are shown, the reward name label should be empty rather than keeping an earlier name.

Today SetInfo gets the reward goods for the row with one expression. It finds the entry in cfg.rewardGoods whose career equals PlayerManager.me.career and reads .goods from the result straight away. The comment above that line already admits the weakness: Find returns null when no group matches. In that case the .goods access throws a NullReferenceException inside SetInfo. Everything after that point in SetInfo never runs, and that probably includes the button state the row shows. The row is left half-configured, and the exception goes up into the view that is looping over its rows.

The loop then makes the same lookup worse. Inside the loop, the UpdateSlotWithNum call runs the same career Find twice more for each goods item, once for goodsId and once for number, even though tempList already holds that list. Nothing about those repeated lookups is wrong as such. Still, they show that the goods group is treated as a value read inline everywhere instead of being resolved once. That is exactly what makes a fallback hard to add in place.

The file already knows about the idea of "any career". Each Goodscfg is checked against ConfigGroup.CAREER_UNLIMITED before its career is compared with the player's. So a reward group whose career is CAREER_UNLIMITED is the natural shape for a config that gives the same rewards to every career. Today such a config only works if it also repeats the group once per career. If it doesn't, every player whose career has no group of its own crashes the row. I want the group chosen in two steps. The player's own career group wins, as it does now, and a CAREER_UNLIMITED group is used only when there is none. When a config has both, the result is the same as today.

I rewrite the reward section of SetInfo rather than patching the one line. One helper, FindRewardGoods, resolves the goods list once. It tries the career match and then the unlimited match, and returns null when the config has neither or has no rewardGoods at all. A second helper, FillRewardSlots, takes that list and fills the slots. It returns how many it used, and SetInfo keeps that count in i for the hide loop that follows. The career and sex filter moves into IsGoodsForPlayer, and the create-or-reuse step for a slot moves into GetOrCreateSlot. That way the loop body reads as "skip goods that are not for this player, take slot i, fill it".

I considered a smaller fix that only adds a null check around the existing tempList. But the two Finds in the UpdateSlotWithNum call would then still look up the career group directly. With a fallback to the unlimited group, those inline lookups would return null again and throw on the same config. The goods list has to come from one place, and the loop has to use the current entry, tempList[j], for both goodsId and number. Once the loop works from a single entry, it is simpler to give it its own method than to leave it inline.

In the loop, the current code assigns script in both branches but then uses nRewardsGood[i] everywhere below. That works only because a newly created slot is always added at index i. That holds: i grows by one per shown item, and the list is never shorter than i, so Count equals i whenever a slot is created. GetOrCreateSlot keeps exactly that rule. It returns nRewardsGood[i] when Count is greater than i. Otherwise it creates the slot at the icopos position shifted by i * 120 on x, copies the icopos scale, and adds it. Callers then use the returned slot directly. Positions stay what they are today: the first slot at icopos x, the third at x plus 240.

IsGoodsForPlayer keeps the two checks exactly as they are. Goods whose career is not CAREER_UNLIMITED must match the player's career, and goods whose sex is not SEX_UNLIMITED must match the player's sex. A goods id that GetGoodsCfg cannot resolve is still skipped without using a slot, as in the present `null != goods` branch. So i can still fall behind j, and the comment on nRewardsGood stays true once it names FillRewardSlots as the place where i is counted.

The reward name label is the one visible change besides the missing crash. Today rewardItemName.text is written only for goods that pass the checks, and it ends up showing the last of them. If none pass, nothing writes it. A reused row then keeps the name from its previous SetInfo, and a fresh row keeps whatever the prefab holds. Now that a row can legitimately have zero rewards, a stale name next to an empty slot area would be misleading. FillRewardSlots therefore clears the label before the loop. When at least one item passes, the label still shows the last one, as before. When none pass, or there is no group, it is empty.

Take a config with groups for careers 1 and 3 only, and a player of career 2. Today the Find returns null, .goods throws, and nothing after it in SetInfo runs. With the new lines FindRewardGoods returns null, FillRewardSlots clears the label and returns 0, and the hide loop deactivates every existing slot. SetInfo then carries on past the hide loop to the a_state checks, which now get a chance to run.

A second example is a config with a group for career 1 and a CAREER_UNLIMITED group holding two goods that both pass the filters, again with a career-2 player. Today this throws the same way. With the new lines the unlimited group is used. Slot 0 is filled at icopos x and slot 1 at x plus 120, both with border and object active, and the label shows the second goods' name. A career-1 player with the same config still gets the career-1 group, because the career match is tried first.

Callers do not change. The view still calls SetInfo(rdcfg, SortList[i], isHasDone) with the same three arguments. The stored _cfginfo, _respinfo and isHasDone are set before anything else as before, so the click handlers read the same fields. The button logic below the hide loop is left alone. The new helpers are private, so no name another file might use changes.

The header comment says the row fills slots with goods matching the player's career and sex, so it has to mention the group fallback. The comment before the hide loop should also mention that it now covers rows with no matching group. The `//判断是否有这个Item，没有则复制一个` comment moves with the slot creation into GetOrCreateSlot. The inline comments on the label and the slot offset move into FillRewardSlots and GetOrCreateSlot next to the lines they describe.

A test should pin down the fallback order: own career first, unlimited second, nothing third. With no group, SetInfo must not throw and must leave every slot inactive and the label empty. A reused row that previously showed three rewards and is then given a config with one passing goods item should show exactly slot 0, with slots 1 and 2 hidden. Goods filtered out by sex must not leave gaps in the slot positions.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward row of the daily recharge view. SetInfo stores the reward config, the server
- * entry and the shared flag, fills item slots with the goods that match the player's career and
- * sex, and sets which buttons show. The claim button sends request 20028 with the entry's id, but
+ * entry and the shared flag, picks the reward group of the player's career (or the
+ * career-unlimited group when the config has none for that career), fills item slots with the
+ * goods of that group that match the player's career and sex, and sets which buttons show. A
+ * config with neither group shows no reward slots. The claim button sends request 20028 with the entry's id, but
  * only while the entry is PAY_CAN_GIVE. The recharge button starts a payment sized from the
  * config's first condition unless the flag is set. Both click handlers read the fields that
  * SetInfo stores, so SetInfo must run before either button is used.
@@ -28,7 +30,7 @@
     private ActInfo _respinfo;
     private bool isHasDone;
     /// <summary>
-    /// Slots are created on demand and reused; index i in SetInfo counts only goods that pass the
+    /// Slots are created on demand and reused; index i in FillRewardSlots counts only goods that pass the
     /// career and sex checks.
     /// </summary>
     private List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
@@ -68,64 +70,11 @@
         isHasDone = misHasDone;
         
         nDesRewardtxt.text = cfg.desc;
-        int i = 0;
-        // Requires a reward group whose career matches the player's; Find returns null when there
-        // is none.
-        List<RechargeConsumeActivityRewardGoods> tempList = cfg.rewardGoods.Find(e => e.career == PlayerManager.me.career).goods;
-        for (int j= 0; j < tempList.Count; j ++)
-        {
-            Goodscfg goods = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(tempList[j].goodsId);
-            if(null != goods)
-            {
-                // Goods restricted to another career or sex are skipped without using a slot, so i
-                // can fall behind j.
-                if (goods.career != ConfigGroup.CAREER_UNLIMITED)
-                {
-                    if (goods.career != PlayerManager.me.career)
-                        continue;
-                }
-
-                if (goods.sex != ConfigGroup.SEX_UNLIMITED)
-                {
-                    if (goods.sex != PlayerManager.me.sex)
-                        continue;
-                }
-
-                CommonItemSlot script = null;
-                //判断是否有这个Item，没有则复制一个
-                if (nRewardsGood.Count <= i)
-                {
-                    Vector3 pos = icopos.transform.localPosition;
-                    // Each new slot sits 120 units to the right per index; for example, the third
-                    // slot (i = 2) goes at the icopos x plus 240.
-                    pos.x += i * 120;
-                    script = ManagerTemplate<UIManager>.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
-                    script.gameObject.transform.localPosition = pos; 
-                    script.gameObject.transform.localScale = icopos.transform.localScale;
-                    nRewardsGood.Add(script);
-                }
-                else
-                {
-                    script = nRewardsGood[i];
-                }
-
-                // The label is overwritten for each goods item, so it ends up showing the last one
-                // that passed the checks.
-                rewardItemName.text = goods.goodsName;
-                nRewardsGood[i].UpdateSlotWithNum(cfg.rewardGoods.Find(e => e.career == PlayerManager.me.career).goods[j].goodsId,
-                                                Vector3.zero,
-                                                cfg.rewardGoods.Find(e => e.career == PlayerManager.me.career).goods[j].number,
-                                                nRewardsGood[i].txtItemName,
-                                                true);
-                nRewardsGood[i].border.gameObject.SetActive(true);
-                nRewardsGood[i].gameObject.SetActive(true);
-                ++i;
-            }
-        }
-
+        // The goods group is resolved once; a config without a matching group fills no slots.
+        int i = FillRewardSlots(FindRewardGoods(cfg));
 
         // Slots beyond this call's goods count are hidden, which covers a reused row that now has
-        // fewer rewards.
+        // fewer rewards and a config that has no group for the player at all.
         for (int k = i; k < nRewardsGood.Count; k++)
         {
             nRewardsGood[k].gameObject.SetActive(false);
@@ -163,4 +112,92 @@
         }
         nGetRewardBt.gameObject.SetActive(_respinfo.p_state == (int)RP_state.PAY_NOT_GIVE);
     }
+
+    /// <summary>
+    /// Returns the goods of the reward group for the player's career. When the config has no
+    /// group for that career, the group marked ConfigGroup.CAREER_UNLIMITED is used instead.
+    /// Returns null when the config has neither.
+    /// </summary>
+    private List<RechargeConsumeActivityRewardGoods> FindRewardGoods(RechargeConsumeActivityRewardData cfg)
+    {
+        if (null == cfg.rewardGoods)
+            return null;
+
+        var group = cfg.rewardGoods.Find(e => e.career == PlayerManager.me.career);
+        if (null == group)
+        {
+            group = cfg.rewardGoods.Find(e => e.career == ConfigGroup.CAREER_UNLIMITED);
+        }
+        return null == group ? null : group.goods;
+    }
+
+    /// <summary>
+    /// Fills the slots with the goods that are meant for the player and returns how many slots
+    /// were used. The reward name label is cleared first, so it is empty when nothing is shown.
+    /// </summary>
+    private int FillRewardSlots(List<RechargeConsumeActivityRewardGoods> tempList)
+    {
+        int i = 0;
+        rewardItemName.text = string.Empty;
+        if (null == tempList)
+            return i;
+
+        for (int j = 0; j < tempList.Count; j++)
+        {
+            RechargeConsumeActivityRewardGoods reward = tempList[j];
+            Goodscfg goods = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(reward.goodsId);
+            // Unknown goods and goods restricted to another career or sex are skipped without
+            // using a slot, so i can fall behind j.
+            if (null == goods || !IsGoodsForPlayer(goods))
+                continue;
+
+            CommonItemSlot script = GetOrCreateSlot(i);
+
+            // The label is overwritten for each goods item, so it ends up showing the last one
+            // that passed the checks.
+            rewardItemName.text = goods.goodsName;
+            script.UpdateSlotWithNum(reward.goodsId,
+                                     Vector3.zero,
+                                     reward.number,
+                                     script.txtItemName,
+                                     true);
+            script.border.gameObject.SetActive(true);
+            script.gameObject.SetActive(true);
+            ++i;
+        }
+        return i;
+    }
+
+    private bool IsGoodsForPlayer(Goodscfg goods)
+    {
+        if (goods.career != ConfigGroup.CAREER_UNLIMITED)
+        {
+            if (goods.career != PlayerManager.me.career)
+                return false;
+        }
+
+        if (goods.sex != ConfigGroup.SEX_UNLIMITED)
+        {
+            if (goods.sex != PlayerManager.me.sex)
+                return false;
+        }
+        return true;
+    }
+
+    private CommonItemSlot GetOrCreateSlot(int i)
+    {
+        //判断是否有这个Item，没有则复制一个
+        if (nRewardsGood.Count > i)
+            return nRewardsGood[i];
+
+        Vector3 pos = icopos.transform.localPosition;
+        // Each new slot sits 120 units to the right per index; for example, the third
+        // slot (i = 2) goes at the icopos x plus 240.
+        pos.x += i * 120;
+        CommonItemSlot script = ManagerTemplate<UIManager>.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
+        script.gameObject.transform.localPosition = pos;
+        script.gameObject.transform.localScale = icopos.transform.localScale;
+        nRewardsGood.Add(script);
+        return script;
+    }
 }
